PoolManager forgets an object as soon as it hands it out. Code that clears a screen or resets a level therefore has to keep its own list and return each object one by one, and anything left off that list never gets back to the pool. I want a pool to take back everything it has handed out in one call, or only the objects that meet a condition the caller gives. It should also report how many are still out. Objects destroyed elsewhere must not be counted or pile up. Existing callers should keep working unchanged.

The pool today only knows about objects lying idle. GetPoolCount reports the size of the stack, and nothing in the class answers the opposite question. The comment in the instantiating branch says it outright: fresh instances are not tracked, and they join the stack only when passed to ReturnObjectToPool. The branch that reuses an object is no different. It sets the rotation, activates the object and returns it, and from then on only the caller holds a reference.

That pushes bookkeeping onto every user. BrainConnectionManager, BrainNav and BrainSeq each return items by index from collections of their own. That works while the collection is complete, but an object missing from it stays active in the scene, and the pool instantiates a replacement once its stack is empty. The pool sees every object leave and come back, so it is the natural place for this record.

I keep a list, objectsInUse, beside the stack. An object goes in when GetObjectFromPool hands it out, from either branch, and comes out when ReturnObjectToPool accepts it. On top of that I add GetInUseCount, ReturnAllObjectsToPool, and ReturnObjectsToPool, which takes a Predicate. The first bulk method is just the second with a null condition, so there is one loop to get right.

One shortcut would be to walk the children of poolParent and return those that are active. I reject it because a parent is found by the shared name "Pool Parent", so several pools probably sit under the same one, and a child would not say which pool it belongs to. Callers may also move an object under another transform, and such a walk would miss it. A HashSet would make removal cheaper, but it promises no order, and I want order for the bulk return.

Order matters because the pool is a stack. Suppose three calls on an empty pool create A, B and C. Today GetPoolCount gives 0 and the pool has no means of reaching any of the three. A caller that returns them from first to last leaves C on top, so the next three requests produce C, B, A. Under the new code objectsInUse holds A, B, C, and ReturnAllObjectsToPool goes from newest to oldest, pushing C, then B, then A. GetPoolCount gives 3, GetInUseCount gives 0, and the next three requests produce A, B, C again. A screen that is cleared and refilled gets the same objects in the same slots.

The conditional form covers a caller that wants only part of its objects back. With A, B and C out and B switched off by its own script, a condition of go => !go.activeSelf picks only B. Afterwards one object is in the pool and two are in use. I pass each object to the condition only after checking that it still exists, so the condition never has to deal with a destroyed object.

Destroyed objects are the main risk in keeping such a list. Unity makes a destroyed GameObject compare equal to null, but the list would still hold the managed reference, and a caller that destroys objects instead of returning them would make the list grow for ever. ForgetDestroyedObjects removes those entries. It runs before a count is reported, before a bulk return, and before a fresh instance is created.

The last of these is what bounds the list. A reused object comes off the stack, so reuse only moves existing objects between the two collections. Only instantiation adds to the total. If twenty objects are out when a scene change destroys them, the next fresh instance first drops twenty dead entries and then adds one, leaving 1 and not 21. Scanning at that moment costs something, but instantiating a prefab is probably far dearer than a null check per object in use.

Where an object is recorded matters as well. SetActive(true) can run OnEnable, and a script there may hand the object straight back. If I recorded it after activation, it would sit in the stack and in objectsInUse at once. So in both branches it is recorded before the SetActive call. For the same reason ReturnObjectToPool drops the record just before SetActive(false), so that code running in OnDisable already sees a correct count.

Deactivation can also run code that takes from or returns to this same pool while a bulk return is under way. Looping over the live list would then skip entries or run past its end, so I loop over an array copied from it. If one object's OnDisable returns another that is still ahead in the copy, the loop reaches that one later and the existing Contains check turns the second return into nothing.

Removing the record means a search. I use LastIndexOf, because the bulk loop goes from newest to oldest and so finds each entry at the end of the list. A caller returning objects oldest first pays for a scan of the objects in use, on top of the scan of the stack that each return already makes. That is fine at the sizes a pooled interface or sound effect probably reaches. An object that never came from GetObjectFromPool, such as one absorbed from the pre-instantiator, gives an index of -1 and is simply pushed.

One hazard moves to callers who adopt the bulk call. Their own collections may still hold objects that are back in the pool. Returning one again does nothing while it lies idle, but if it has since been handed to someone else, a stale return would take it away from them. The class cannot tell the two apart, so the comment on the bulk method says to drop such references. The signatures callers use now stay as they are. The file header and the comment about untracked instances both need new wording, since the latter stops being true.

Tests should pin down the A, B, C case with both counts and the order of the next three requests, and the conditional case with one match. They should also destroy an object in use and check that GetInUseCount falls by one and that a bulk return does not push it. Two more cases are worth having: returning an object twice leaves the counts unchanged the second time, and a component that returns another pooled object from OnDisable does not break a bulk return.

@@ -5,6 +5,9 @@
  * stack and clears that list. GetObjectFromPool pops until it finds a live object, positions and
  * activates it, and instantiates a new child of the parent when the stack runs out.
  * ReturnObjectToPool deactivates an object and pushes it back.
+ * Objects handed out are remembered until they are returned or destroyed, so that
+ * ReturnAllObjectsToPool and ReturnObjectsToPool can take them back without the caller keeping a
+ * list, and GetInUseCount can tell how many are still out.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,10 @@
     public GameObject poolParent;
 
     private Stack<GameObject> pool = new Stack<GameObject>();
+
+    // Objects handed out and not yet returned, oldest first. Can hold destroyed objects until the
+    // next call to ForgetDestroyedObjects.
+    private List<GameObject> objectsInUse = new List<GameObject>();
 
     private PoolPreInstantiator instantiator;
 
@@ -70,6 +77,18 @@
         return pool.Count;
     }
 
+    // Number of objects handed out that have been neither returned nor destroyed.
+    public int GetInUseCount()
+    {
+        ForgetDestroyedObjects();
+        return objectsInUse.Count;
+    }
+
+    private void ForgetDestroyedObjects()
+    {
+        objectsInUse.RemoveAll(go => go == null);
+    }
+
     public GameObject GetObjectFromPool(Vector3 position, Quaternion rotation)
     {
         GameObject newObject = null;
@@ -89,15 +108,21 @@
         {
             newObject.transform.position = position;
             newObject.transform.rotation = rotation;
+            // Recorded before activation, because OnEnable may already return the object.
+            objectsInUse.Add(newObject);
             newObject.SetActive(true);
             return newObject;
         }
         else
         {
-            // Fresh instances are not tracked; they join the stack only when passed to
-            // ReturnObjectToPool.
+            // Only fresh instances add to the total number of objects, so dropping destroyed ones
+            // here keeps objectsInUse from growing without end.
+            ForgetDestroyedObjects();
+
+            // Fresh instances join the stack only when they are returned.
             GameObject go = GameObject.Instantiate(prefab, position, rotation);
             go.name = prefab.name;
+            objectsInUse.Add(go);
             go.transform.SetParent(poolParent.transform, false);
             go.SetActive(true);
             return go;
@@ -114,6 +139,41 @@
         return GetObjectFromPool(Vector3.zero, Quaternion.Euler(Vector3.zero));
     }
 
+    // Returns every object that is still handed out. Callers should drop their own references to
+    // these objects, since the pool may hand them to someone else afterwards.
+    public void ReturnAllObjectsToPool()
+    {
+        ReturnObjectsToPool(null);
+    }
+
+    // Returns the handed-out objects for which shouldReturn gives true, or all of them when
+    // shouldReturn is null.
+    public void ReturnObjectsToPool(Predicate<GameObject> shouldReturn)
+    {
+        ForgetDestroyedObjects();
+
+        // Deactivating an object can run code that uses this pool, so the loop works on a copy.
+        GameObject[] candidates = objectsInUse.ToArray();
+
+        // Going from newest to oldest leaves the oldest on top of the stack, so the objects are
+        // handed out again in the same order as before.
+        for (int i = candidates.Length - 1; i >= 0; i--)
+        {
+            GameObject candidate = candidates[i];
+
+            // An earlier step of this loop may have destroyed it.
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            if (shouldReturn == null || shouldReturn(candidate))
+            {
+                ReturnObjectToPool(candidate);
+            }
+        }
+    }
+
     public void ReturnObjectToPool(GameObject go)
     {
         // The Contains check stops a double return from pushing the same object twice and later
@@ -125,6 +185,14 @@
                 go.transform.SetParent(poolParent.transform, false);
             }
 
+            // Searched from the end because bulk returns go from newest to oldest. Objects that
+            // were never handed out, such as pre-instantiated ones, are not in the list.
+            int index = objectsInUse.LastIndexOf(go);
+            if (index >= 0)
+            {
+                objectsInUse.RemoveAt(index);
+            }
+
             go.SetActive(false);
             pool.Push(go);
         }
